The arena test walks the rival list, top ten, luck, log, shop and a fight in one session, and the treasure market test does the same for listing, a locked tab, refresh and exchange. The first failure hides every later screen, and the test name doesn't say which one broke. Give each arena screen, and each independent part of the market, its own test and session under new test names, and keep every present check. Also pin what is now only assumed: refusals change nothing, the challenged rival is the intended one, and the market exchange starts from known amounts.

ArenaShowsRivalsTopTenLuckHistoryShopAndFightsARival is a tour. It enters the arena, reads the rival list, then taps through rank, luck, log and shop, closes the shop and fights. Every step is an assertion in one method, and xUnit stops a method at its first failed assertion. If the top ten ever shows two cells, not three, nothing after it runs: luck, log, shop and fight are neither passed nor failed, just unknown.

The market test has the same shape on a smaller scale. TreasureMarketListsRefreshesExchangesAndKeepsLockedTabsShut checks the first item, taps a locked tab, refreshes and exchanges. If the text "VIP3或20级开放" changes, the refresh and the exchange are never tried, although neither has anything to do with that message.

The cause is that the way in is written inline, so the cheapest way to reach another tab was to carry on in the same session. Once the route to the rival list and the route to the item list each live in one helper, a separate test costs a few lines. I call them OpenArena and OpenMarket; both take the Play that the test has opened, so the using block that disposes the session stays in the test itself.

I considered keeping the tours and adding a message to each assertion. That would say which step broke, but would still hide the later ones. A theory over tab names fits badly too, because each tab has its own grid count and labels: three top-ten cells, three plus two luck cells, two log cells. Separate facts with plain names read better here.

The tabs can be entered directly. The rank and luck buttons are both addressed under randomUi, and the luck button is tapped while the top ten is open, so it doesn't depend on that screen. The log and shop buttons hang under arenaUi, outside arenaObj. From a fresh rival list each should therefore respond just as it does in the tour, though that is an inference from the paths and the first full run has to confirm it.

The close button needs care. In the tour it is tapped after the shop and before the fight, so it takes the player back to the rivals. In a fight test that starts on the rival list there is no shop to close, and the same tap would probably leave the arena altogether. So the tap moves to the shop test, where it belongs, and gains a check of its own: the shop node is gone and four rival cells are there. The fight test goes straight to the rival.

Starting the fight from a fresh list also changes timing. In the tour many frames pass before the rival's button is clicked; in the new test the cells have only just appeared. I run two frames of 0.05 s before SimulateClick, so that the cell's components have had a chance to start. The click result is still asserted.

The fight picks its opponent by index 1, and only the battle screen says that this was 流云. If the list order shifts below the first rival, the present test fails late, after team selection and loading, with a wrong opponent name. Reading nameObj on the cell before the click makes the same fault fail at once. With 寒星 still first but another rival than 流云 in second place, today's lines go all the way to OppoName before failing; the new ones stop at the list. I also assert GS_PVP once the opponent's name is up, since the presence of a battle node alone says little about which mode the game is in.

The shop test taps an item that has already been exchanged and waits for "该物品已兑换". That proves a message, not a refusal. If the client showed the message and still took gold, the present lines would pass. I note the gold before entering the shop and compare it after the message, and read pointObj again, which should still say "0". The points check is the weaker of the two, because a balance of 0 leaves little to take, but it does catch a garbled display.

The locked market tab has the same gap. Its name promises that the tab stays shut, yet only the text is checked. A client that raised the notice and switched the list anyway would go unnoticed. After the message I expect still two cells, with 小耐力药 first, as before the tap.

The refresh and the exchange stay together in one test. The exchange buys 小体力药, which heads the list only after the refresh, so a separate exchange test would have to refresh and wait for three cells anyway. If the refresh fails, the exchange cannot mean anything, and splitting them would only report one fault twice.

The exchange's final check is 11800 gold and five of item 5000011, next to a comment giving the trade as 200 gold for three. That implies 12000 gold and two items beforehand, but nothing states it. If the account started with 11800 and five, an exchange that only drew the lock would satisfy today's condition without moving anything. Asserting 12000 and two just before the tap rules that out, and because it sits after the refresh it also shows that the free refresh took no gold. I check too that lockObj is inactive first, so the later wait sees a real change.

The market paths move from the test to class constants, Market and MarketItem, since the helper and both tests need them; T and Cell would be poor names at class level. The header comment should mention the two helpers, and the remark about the log, shop and close buttons needs a small rewording now that those taps are spread over two tests. Shown stays exactly as it is, because the dobk and PVE test classes poll their own messages through ArenaTests.Shown.

There are two visible costs. The two old test names disappear, so any filter that selects them by name has to follow; whether one exists still has to be checked. The run also starts more sessions, six for the arena and two for the market where there was one each, so it will take longer. I accept that, since each result then speaks for one screen, and every count, label and message that the tours check is still checked with the same value.

@@ -4,7 +4,8 @@
  * or game state appear. Each test opens its own Play in a using block, so whatever session it sets
  * up is disposed when the test ends. Cells, Named and Shown read the grid and label state the
  * assertions check. FoundBy and Battle hold the thief-list lookup and the team-up steps shared by
- * the two thief tests.
+ * the two thief tests. OpenArena and OpenMarket walk from the main screen to the rival list and to
+ * the item list, so each arena screen and each part of the market has a test and session of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,40 +60,82 @@
 		return false;
 	}
 
-	[Fact]
-	public void ArenaShowsRivalsTopTenLuckHistoryShopAndFightsARival()
-	{
-		using (Play play = new Play())
-		{
-			play.ToMain();
-			Play.Tap("/Main/sclContent/content/menuBtnArena");
-			// The selection screen loads after the menu tap, so its arena button is polled for
-			// before being tapped.
-			Assert.True(Play.Until(() => GameObject.Find(Sel + "/contentObj/arenaBtn") != null));
-			Play.Tap(Sel + "/contentObj/arenaBtn");
-			// Waits for exactly four visible rival cells before reading any of them.
-			Assert.True(Play.Until(() => Cells(Arena + "/randomUi/itemContainer") == 4));
+	/// <summary>
+	/// Walks from the main screen to the arena and returns once the rival list is drawn. Every arena
+	/// test starts here, so none of them depends on a tab that another one opened.
+	/// </summary>
+	static void OpenArena(Play play)
+	{
+		play.ToMain();
+		Play.Tap("/Main/sclContent/content/menuBtnArena");
+		// The selection screen loads after the menu tap, so its arena button is polled for
+		// before being tapped.
+		Assert.True(Play.Until(() => GameObject.Find(Sel + "/contentObj/arenaBtn") != null));
+		Play.Tap(Sel + "/contentObj/arenaBtn");
+		// Waits for exactly four visible rival cells, so that callers can read them at once.
+		Assert.True(Play.Until(() => Cells(Arena + "/randomUi/itemContainer") == 4));
+	}
+
+	[Fact]
+	public void ArenaListsRivalsWithTheirRewards()
+	{
+		using (Play play = new Play())
+		{
+			OpenArena(play);
 			Assert.Equal("200", Play.At<tk2dTextMesh>(Arena + "/randomUi/rankObj").text);
 			Assert.Equal("寒星", Play.Label(Arena + "/randomUi/itemContainer/gridView/content/cellTempObj(Clone)/nameObj"));
 			Assert.Equal("20", Play.Label(Arena + "/randomUi/itemContainer/gridView/content/cellTempObj(Clone)/rewardList/item0/numLabel"));
-
+		}
+	}
+
+	[Fact]
+	public void ArenaTopTenShowsNamesAndRewards()
+	{
+		using (Play play = new Play())
+		{
+			OpenArena(play);
 			Play.Tap(Arena + "/randomUi/rankBtn");
 			Assert.True(Play.Until(() => Cells(Arena + "/rankUi/itemContainer") == 3));
 			Assert.Equal("霸王", Play.Label(Arena + "/rankUi/itemContainer/gridView/content/cellTempObj(Clone)/nameObj"));
 			Assert.Equal("5000", Play.Label(Arena + "/rankUi/itemContainer/gridView/content/cellTempObj(Clone)/rewardItemContianer/item1/numLabel"));
-
+		}
+	}
+
+	[Fact]
+	public void ArenaLuckShowsThisRoundAndTheLast()
+	{
+		using (Play play = new Play())
+		{
+			OpenArena(play);
 			Play.Tap(Arena + "/randomUi/luckBtn");
 			// The luck tab fills two separate grids, and both must reach their counts before the
 			// rewards are read.
 			Assert.True(Play.Until(() => Cells(Arena + "/luckUi/itemContainer") == 3 && Cells(Arena + "/luckUi/lastItemContainer") == 2));
 			Assert.Equal("50", Play.Label(Arena + "/luckUi/itemContainer/gridView/content/cellTempObj(Clone)/rewardObj"));
-
-			// The log, shop and close buttons sit under arenaUi rather than arenaObj, so these
+		}
+	}
+
+	[Fact]
+	public void ArenaLogListsPastFights()
+	{
+		using (Play play = new Play())
+		{
+			OpenArena(play);
+			// The log, shop and close buttons sit under arenaUi rather than arenaObj, so their
 			// paths start from Sel, not Arena.
 			Play.Tap(Sel + "/arenaUi/logBtn");
 			Assert.True(Play.Until(() => Cells(Arena + "/logUi/itemContainer") == 2));
 			Assert.Equal("Lv5 流云", Play.Label(Arena + "/logUi/itemContainer/gridView/content/cellTempObj(Clone)/nameObj"));
-
+		}
+	}
+
+	[Fact]
+	public void ArenaShopRefusesAnExchangedItemAndClosesBackToTheRivals()
+	{
+		using (Play play = new Play())
+		{
+			OpenArena(play);
+			var gold = BagManager.msInst.GetMoneyNum();
 			Play.Tap(Sel + "/arenaUi/shopBtn");
 			Assert.True(Play.Until(() => Cells(Sel + "/arenaUi/shopUi/itemContainer") == 2));
 			Assert.Equal("0", Play.Label(Sel + "/arenaUi/shopUi/pointObj"));
@@ -102,52 +145,96 @@
 			// Tapping an item that has already been exchanged only raises a message, which is
 			// detected through Shown.
 			Assert.True(Play.Until(() => Shown("该物品已兑换")));
-
+			// The refusal must leave both the gold and the displayed points as they were.
+			Assert.Equal(gold, BagManager.msInst.GetMoneyNum());
+			Assert.Equal("0", Play.Label(Sel + "/arenaUi/shopUi/pointObj"));
+
+			// With the shop open, the close button shuts only the shop.
+			Play.Tap(Sel + "/arenaUi/closeBtn");
+			Assert.True(Play.Until(() => GameObject.Find(Sel + "/arenaUi/shopUi") == null && Cells(Arena + "/randomUi/itemContainer") == 4));
+		}
+	}
+
+	[Fact]
+	public void ArenaFightAgainstTheSecondRivalReachesItsResult()
+	{
+		using (Play play = new Play())
+		{
+			OpenArena(play);
 			// 挑战流云 (第二个对手): 组队, PVP 战斗里是流云, 结果
-			Play.Tap(Sel + "/arenaUi/closeBtn");
+			Transform rival = Play.Cells(Arena + "/randomUi/itemContainer/gridView/content")[1].transform;
+			Assert.Equal("流云", rival.Find("nameObj").GetComponent<tk2dUILabel>().text);
+			// The cells have only just been drawn, so they get two frames before the click.
+			PlayerLoop.RunFrames(2, 0.05f);
 			// The SimulateClick result is asserted, so a missing or refused click on the second
 			// rival's button fails here and not later in the battle wait.
-			Assert.True(Play.Cells(Arena + "/randomUi/itemContainer/gridView/content")[1].transform.Find("backBtn").GetComponent<tk2dUIItem>().SimulateClick());
+			Assert.True(rival.Find("backBtn").GetComponent<tk2dUIItem>().SimulateClick());
 			// The team step has to be completed before the PVP battle scene loads.
 			Play.SetTeam();
 			Assert.True(Play.Until(() => GameObject.Find("/Battle/PvpUi/Parent/OppoName") != null));
 			Assert.Equal("流云", Play.Label("/Battle/PvpUi/Parent/OppoName"));
+			Assert.Equal(enumGameState.GS_PVP, State.msInst.GetGameState());
 			// Only the appearance of the result screen is checked, not the outcome of the fight.
 			Assert.True(Play.Until(() => GameObject.Find("/BattleResultUi(Clone)/mReturnbtn") != null));
 		}
 	}
 
-	[Fact]
-	public void TreasureMarketListsRefreshesExchangesAndKeepsLockedTabsShut()
-	{
-		const string T = "/UiTransmit(Clone)/parentObject/Treasure(Clone)";
-		const string Cell = T + "/itemContainer/gridView/content/cellTempObj(Clone)";
-		using (Play play = new Play())
-		{
-			play.ToMain();
-			Play.Tap("/Main/sclContent/content/btnTreasure");
-			// The screen root is checked first so that Cells is not called before the item grid
-			// exists.
-			Assert.True(Play.Until(() => GameObject.Find(T) != null && Cells(T + "/itemContainer") == 2));
-			Assert.Equal("小耐力药", Play.Label(Cell + "/nameObj"));
+	/// <summary>
+	/// Root of the treasure market screen and the path of its first listed item, shared by OpenMarket
+	/// and both market tests.
+	/// </summary>
+	const string Market = "/UiTransmit(Clone)/parentObject/Treasure(Clone)";
+	const string MarketItem = Market + "/itemContainer/gridView/content/cellTempObj(Clone)";
+
+	// 从主界面进市场, 等两件物品列出
+	static void OpenMarket(Play play)
+	{
+		play.ToMain();
+		Play.Tap("/Main/sclContent/content/btnTreasure");
+		// The screen root is checked first so that Cells is not called before the item grid
+		// exists.
+		Assert.True(Play.Until(() => GameObject.Find(Market) != null && Cells(Market + "/itemContainer") == 2));
+	}
+
+	[Fact]
+	public void TreasureMarketListsItemsAndKeepsLockedTabsShut()
+	{
+		using (Play play = new Play())
+		{
+			OpenMarket(play);
+			Assert.Equal("小耐力药", Play.Label(MarketItem + "/nameObj"));
 			// materialObj shows the cost figure of the first listed item.
-			Assert.Equal("100", Play.Label(Cell + "/materialObj"));
+			Assert.Equal("100", Play.Label(MarketItem + "/materialObj"));
 
 			// 市场2: VIP3 或 20 级
-			Play.Tap(T + "/topGroup/tab1");
+			Play.Tap(Market + "/topGroup/tab1");
 			// The locked tab shows its opening condition instead of switching the list.
 			Assert.True(Play.Until(() => Shown("VIP3或20级开放")));
-
-			Play.Tap(T + "/freeRefreshBtn");
+			Assert.Equal(2, Cells(Market + "/itemContainer"));
+			Assert.Equal("小耐力药", Play.Label(MarketItem + "/nameObj"));
+		}
+	}
+
+	[Fact]
+	public void TreasureMarketFreeRefreshBringsAnItemThatCanBeExchanged()
+	{
+		using (Play play = new Play())
+		{
+			OpenMarket(play);
+			Play.Tap(Market + "/freeRefreshBtn");
 			// A free refresh replaces the two listed items with three.
-			Assert.True(Play.Until(() => Cells(T + "/itemContainer") == 3));
-			Assert.Equal("小体力药", Play.Label(Cell + "/nameObj"));
+			Assert.True(Play.Until(() => Cells(Market + "/itemContainer") == 3));
+			Assert.Equal("小体力药", Play.Label(MarketItem + "/nameObj"));
+			// The amounts before the exchange, so that those after it show a real trade; the
+			// refresh itself has cost no gold.
+			Assert.True(BagManager.msInst.GetMoneyNum() == 12000 && BagManager.msInst.GetItemById(5000011).num == 2);
+			Assert.False(Named(Market + "/itemContainer", "小体力药").Find("lockObj").gameObject.activeSelf);
 
 			// Tapping a cell opens the exchange panel, whose confirm button is tapped next.
-			Play.Tap(Cell);
-			Play.Tap(T + "/exchangeUi/exchangeBtn");
+			Play.Tap(MarketItem);
+			Play.Tap(Market + "/exchangeUi/exchangeBtn");
 			// The exchanged item is found by its name and marked by its lockObj turning active.
-			Assert.True(Play.Until(() => Named(T + "/itemContainer", "小体力药").Find("lockObj").gameObject.activeSelf));
+			Assert.True(Play.Until(() => Named(Market + "/itemContainer", "小体力药").Find("lockObj").gameObject.activeSelf));
 			// market.exchange: 200 gold for 3 小体力药
 			Assert.True(Play.Until(() => BagManager.msInst.GetMoneyNum() == 11800 && BagManager.msInst.GetItemById(5000011).num == 5));
 		}
